Settings from the domain model can only be turned into a brand new UserSettings object. Code that already holds a loaded settings row cannot bring it up to date: it must swap the object or copy fields by hand, and anything the mapper does not carry falls back to its default. Let the mapper write a model's values onto an existing row, keeping that row's identity.

FromDomain always answers with a freshly built UserSettings. Its own summary names the consequence: a DTO property missing from the initializer keeps its type's default value. That is right when a row is being created, but awkward when one has already been loaded and should take on the values of an edited model. The caller then holds two objects for the same settings, and has to replace one with the other or copy fields itself, which is exactly the work this mapper exists to do. Startup code and the save tests already read the current row from the repository and pass it to FromDto, so having a loaded row at hand is an ordinary situation in this program.

I add ApplyToDto, which takes the model and an existing UserSettings and assigns the settings onto it. It copies everything FromDomain copies except Id. The row's Id says which record it is, and overwriting it during an update would at best change nothing and at worst point the object at another record; a persistence layer that tracks the object would probably reject that too. LastModified is copied, because FromDomain takes it from the model and the two should agree on where that value comes from.

I could let FromDomain create an object, set its Id and delegate the rest. That would save one list of fields, but it means rewriting a working method from initializer to assignments. I prefer to leave its code untouched and follow the explicit style used here. The price is a third list to maintain, so the header comment has to say that a new field belongs in all three methods and that Id is deliberately absent from one. The summary of FromDomain also gets a pointer to the new method, since that is where someone worried about defaults will be reading.

Take a loaded row with Id 7 and PdfOutputPath "C:\Old", and a model with Id 7 and PdfOutputPath "C:\New". Today FromDomain gives a second object with "C:\New", while the loaded row still says "C:\Old". With ApplyToDto the loaded row itself says "C:\New", and any property outside the list keeps what it held. If the model carried Id 0 instead, FromDomain would produce a DTO with Id 0, whereas ApplyToDto leaves the row at 7. Matching the model to the right row therefore remains the caller's job. A null on either side throws NullReferenceException at the first assignment, before anything is written, in line with what FromDomain documents for a null model.

The method lives on the class only; code that holds the mapper as IUserSettingsRepositoryMapper cannot reach it until the interface gains it as well, which is a separate step. A test should give every field a distinct value in model and row, apply the model, and check that all fields but Id match the model while Id keeps the row's value. Comparing the result with FromDomain for the same model, Id aside, would also catch a field forgotten in one of the two lists.

@@ -1,8 +1,9 @@
 /*
  * Copies user settings between the domain model UserSettingsModel and the database DTO
  * UserSettings, field by field in both directions, with no defaults, validation or conversion.
- * Both methods carry the same 20 fields. A field added on one side must be added to both methods,
- * or it is lost on a round trip.
+ * FromDomain and FromDto carry the same 20 fields; ApplyToDto carries all of them except Id.
+ * A field added on one side must be added to all three methods, or it is lost on a round trip
+ * or an update.
  */
 using PdfCenter.Domain.Model;
 using PdfCenter.Infrastructure.Database.DTO;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Uses an object initializer, so any DTO property not listed here keeps its type's default
-        /// value; a null userSettingsModel throws NullReferenceException.
+        /// value; a null userSettingsModel throws NullReferenceException. To update a DTO that
+        /// already exists, use ApplyToDto.
         /// </summary>
         public UserSettings FromDomain(UserSettingsModel userSettingsModel)
         {
@@ -40,6 +42,33 @@
                 TooltipOnAutoSaveReceivedDocumentDuration = userSettingsModel.TooltipOnAutoSaveReceivedDocumentDuration,
                 PdfOutputFileNameStructure = userSettingsModel.PdfOutputFileNameStructure
             };
+        }
+
+        /// <summary>
+        /// Writes the model's values onto an existing DTO. Its Id is left alone, even if the model
+        /// has another one, and so is any DTO property not listed here.
+        /// </summary>
+        public void ApplyToDto(UserSettingsModel userSettingsModel, UserSettings userSettingsDto)
+        {
+            userSettingsDto.IsAutoUploadReceivedDocument = userSettingsModel.IsAutoUploadReceivedDocument;
+            userSettingsDto.PdfOutputPathSubLevelOne = userSettingsModel.PdfOutputPathSubLevelOne;
+            userSettingsDto.PdfOutputPathSubLevelTwo = userSettingsModel.PdfOutputPathSubLevelTwo;
+            userSettingsDto.PdfOutputPathSubLevelThree = userSettingsModel.PdfOutputPathSubLevelThree;
+            userSettingsDto.DefaultPaperPrinter = userSettingsModel.DefaultPaperPrinter;
+            userSettingsDto.DuplexModeForVeryPdf = userSettingsModel.DuplexModeForVeryPdf;
+            userSettingsDto.IsAutoPaperPrintReceivedDocument = userSettingsModel.IsAutoPaperPrintReceivedDocument;
+            userSettingsDto.IsAutoSaveReceivedDocument = userSettingsModel.IsAutoSaveReceivedDocument;
+            userSettingsDto.IsDuplexModeForVeryPdf = userSettingsModel.IsDuplexModeForVeryPdf;
+            userSettingsDto.LastModified = userSettingsModel.LastModified;
+            userSettingsDto.PdfOutputPath = userSettingsModel.PdfOutputPath;
+            userSettingsDto.ShowTooltipOnAutoUploadReceivedDocument = userSettingsModel.ShowTooltipOnAutoUploadReceivedDocument;
+            userSettingsDto.TooltipOnAutoUploadReceivedDocumentDuration = userSettingsModel.TooltipOnAutoUploadReceivedDocumentDuration;
+            userSettingsDto.CloudService = userSettingsModel.CloudService;
+            userSettingsDto.ReducePdfFileList = userSettingsModel.ReducePdfFileList;
+            userSettingsDto.SetDiagnosisPdfPrinterAsDefaultPrinter = userSettingsModel.SetDiagnosisPdfPrinterAsDefaultPrinter;
+            userSettingsDto.ShowTooltipOnAutoSaveReceivedDocument = userSettingsModel.ShowTooltipOnAutoSaveReceivedDocument;
+            userSettingsDto.TooltipOnAutoSaveReceivedDocumentDuration = userSettingsModel.TooltipOnAutoSaveReceivedDocumentDuration;
+            userSettingsDto.PdfOutputFileNameStructure = userSettingsModel.PdfOutputFileNameStructure;
         }
 
         /// <summary>
